The one-file-at-a-time resolver in the merge conflict window is hard to use when several files conflict. If I cancel halfway and start again, files I already resolved open again. The file list never shows which files are done. The author and commit header always describe the first file, whichever file is selected. "Use only mine/theirs" afterwards can overwrite files I already resolved by hand. I want the window to track per-file progress: resume at the next open file, mark finished files, describe the selected file, and leave finished files alone in bulk actions.

Today the step-by-step path starts in SimpleResolver_Click, which sets currentResolveIndex to 0 and calls StartNextConflictResolution. That method opens a modal MergeConflictResolverScreen2 for the file at the current index. On success it calls OnConflictResolved, moves the index on and recurses. On cancel, or on a result that is not resolved, it collapses ResolveCycleUI and shows MainButtonPanel again. Resolved paths go into _resolvedFiles, so the progress count cannot double. But the cycle itself never looks at that set. A restart from index 0 opens the first file again even when it is already done.

Take three conflicts A, B and C. The user resolves A and cancels B. The progress reads "1 of 3 conflicts resolved" and the main buttons come back. Pressing the resolver again opens A's dialog a second time and shows "Resolving: A". Under the new loop, the cycle asks for the next unresolved index from 0, skips A, opens B and shows "Resolving 2 of 3: B". If B and C then succeed, OnConflictResolved reaches three of three, shows the success box and closes the window.

The recursion has a second problem, which the current comments admit. When the last file resolves, OnConflictResolved closes the window, and the caller then keeps touching ResolveCycleUI and MainButtonPanel on a closed window. I am replacing the recursion with a while loop. After each success it checks ConflictsResolved, which is only set on the path that closes the window, and returns at once. Cancelling and running out of files both go through one small helper that restores the panels, so that logic exists in one place. Files are modal and handled one at a time, so a loop is also simpler to follow than recursion.

Next, the list. lstConflictFiles is filled once from Conflicts as shortened paths and never changes. I am building its entries through a formatter that puts a check mark before resolved files. The rest of each entry is the same ShortenPath text the list shows today. After each success the list is rebuilt in Conflicts order, so the one-to-one mapping between positions and Conflicts still holds. lstConflictFiles_SelectionChanged relies on that mapping. Setting ItemsSource again clears the selection, so I save the selected index first and put it back afterwards. The -1 guard in SelectionChanged already covers the moment in between. Nothing is resolved at construction time, so the first list looks exactly as it does today.

While a file's dialog is open, the window behind it should show that file. In the multi-file layout I select its list entry, and SelectionChanged loads the preview. The single-file layout has no visible list, so there I set _previewConflict and call LoadConflictPreview directly. The preview then always matches the "Resolving …" line.

The header is the third gap. InitializeUI sets txtDescShort and txtCommitInfo from the first conflict, and a comment says so. When the user selects B, the preview shows B's text but the header still names A's author and A's commit message. The natural place to fix this is LoadConflictPreview, because every route that changes the previewed file already goes through it. I am moving the author line and the 100-character commit summary into a header method that LoadConflictPreview calls. The summary rule stays exactly as it is: Substring up to Math.Min(100, length), plus "..." only when the message is longer than 100.

One behaviour changes at the edge. Today, when the first conflict has no commit message, txtCommitInfo is never assigned. Now a file without a message clears the line, so the previous file's commit does not stay on screen. At startup the markup text is probably empty already, so the first view should look the same. InitializeUI keeps the count text, the file summary, the list setup and the first UpdateProgress. Its header lines go, along with the comment that is now false. The constructor already calls LoadConflictPreview on the first conflict, and the list's initial SelectedIndex of 0 does the same through SelectionChanged, so the header is still filled in before the window shows.

The bulk actions are the last part. ResolveAllConflictsUsingMine and ResolveAllConflictsUsingTheirs walk repo.Index.Conflicts, not the dialog's list. Screen2 probably stages its result, in which case a hand-resolved file is no longer a conflict in the index and the bulk action never reaches it. I cannot rely on that, though. If the file is still listed, "use mine for all" would overwrite a resolution the user just made. So both loops now skip entries whose path matches a file in _resolvedFiles. When the set is empty, which covers every case where the step-by-step resolver was never used, nothing is skipped and behaviour is identical to today.

Matching index paths to ConflictData.FilePath needs care. Index paths are relative and use forward slashes. ShortenPath's handling suggests FilePath is sometimes absolute under the repo path, and it may be relative in other cases. I combine each path with the working directory and call Path.GetFullPath. Path.Combine returns an absolute second argument unchanged, and GetFullPath turns the slashes into backslashes on Windows, so both forms end up comparable. The comparison ignores case, as Windows paths do. Null or empty paths never match. I take the path from Ours, or from Theirs when Ours is null, which covers the delete cases the loops already handle. If a FilePath turns out to be relative to something other than the working directory, it simply does not match, and the method falls back to today's behaviour.

The confirmation text should tell the truth about this. In the multi-file case with some files already resolved, the message now names the remaining count, for example "Use only your changes for the 2 remaining files? Files you already resolved are kept. This will discard the other versions." The theirs version is the same but ends "This will discard your versions." The single-file text and the all-files text stay word for word when nothing is resolved yet. The remaining count can never be zero here, because reaching zero closes the window.

Some comments also need mending. The note in OnConflictResolved about a restarted cycle counting a file again becomes a note that restarts skip resolved files, with the set still guarding against double counts. The comments at the top of both resolution loops gain the skip. The old comment about lines running against a closed window goes away, because the loop no longer does that.

Some edge cases. With an empty Conflicts list, the loop finds no index and just restores the panels, where the old code did nothing and left the main buttons hidden. If two conflicts share a FilePath, the count can never reach the total. In that case the loop runs past the end, finds -1 and restores the buttons, just as the old else branch would have. FindNextUnresolvedIndex clamps a negative start to 0, although SimpleResolver_Click always starts at 0.

A test should pin down that a restart after a cancel opens the first unresolved file, not index 0. It should check that the cycle line counts from the resolved total, and that resolving the last file returns without touching the panels afterwards. It should check that selecting a file updates the author and commit lines, including clearing the commit line for a file without a message. Finally, bulk mine/theirs must leave a hand-resolved file untouched when the index still lists it as conflicted, and must behave exactly as before when nothing was resolved.

@@ -52,8 +52,9 @@
             {
                 txtConflictCount.Text = $"{Conflicts.Count} conflict{(Conflicts.Count > 1 ? "s" : "")} detected";
 
+                // The author and commit headers follow the previewed file and are filled in by
+                // LoadConflictPreview, so only the file summary is set here.
                 var firstConflict = Conflicts.First();
-                txtDescShort.Text = $"Merge conflict with {firstConflict.TheirCommitAuthor}'s changes";
 
                 if (Conflicts.Count == 1)
                 {
@@ -65,21 +66,11 @@
                     // Multiple files with conflicts
                     txtFilePath.Text = $"Files: {Conflicts.Count} files with conflicts";
                     lstConflictFiles.Visibility = Visibility.Visible;
-                    lstConflictFiles.ItemsSource = Conflicts.Select(c => ShortenPath(c.FilePath)).ToList();
+                    lstConflictFiles.ItemsSource = Conflicts.Select(FormatListEntry).ToList();
 
                     // Select the first file
                     if (lstConflictFiles.Items.Count > 0)
                         lstConflictFiles.SelectedIndex = 0;
-                }
-
-                if (!string.IsNullOrEmpty(firstConflict.TheirCommitMessage))
-                {
-                    // The first 100 characters of the first conflict's commit message are shown,
-                    // with "..." added only when it was longer. This header always describes the
-                    // first conflict, whatever file is selected.
-                    txtCommitInfo.Text = $"Their commit: {firstConflict.TheirCommitMessage.Substring(0, Math.Min(100, firstConflict.TheirCommitMessage.Length))}";
-                    if (firstConflict.TheirCommitMessage.Length > 100)
-                        txtCommitInfo.Text += "...";
                 }
 
                 UpdateProgress(0, _totalConflicts);
@@ -112,6 +103,27 @@
             }
 
             return path;
+        }
+
+        private string FormatListEntry(ConflictData conflict)
+        {
+            // Resolved files are marked in the list; the text after the marker is the same
+            // shortened path the list showed before.
+            string shortPath = ShortenPath(conflict.FilePath);
+            return _resolvedFiles.Contains(conflict.FilePath) ? $"✓ {shortPath}" : shortPath;
+        }
+
+        private void RefreshConflictList()
+        {
+            // Only the multi-file layout shows the list.
+            if (Conflicts.Count <= 1)
+                return;
+
+            // Rebuilding ItemsSource clears the selection, so the previous index is put back.
+            // Items stay in Conflicts order, so positions still map one-to-one.
+            int selectedIndex = lstConflictFiles.SelectedIndex;
+            lstConflictFiles.ItemsSource = Conflicts.Select(FormatListEntry).ToList();
+            lstConflictFiles.SelectedIndex = selectedIndex;
         }
 
         private void SetupButtonAnimations()
@@ -162,8 +174,30 @@
             // Load "Their Version" content
             LoadFormattedContent(previewTheirs, conflict.TheirsContent, "Their Version");
 
+            // Show the selected file's author and commit in the header
+            UpdateConflictHeader(conflict);
+
             // Show preview section
             previewSection.Visibility = Visibility.Visible;
+        }
+
+        private void UpdateConflictHeader(ConflictData conflict)
+        {
+            txtDescShort.Text = $"Merge conflict with {conflict.TheirCommitAuthor}'s changes";
+
+            // The first 100 characters of the commit message are shown, with "..." added only
+            // when it was longer. A file without a message clears the line so the previous
+            // file's commit is not left showing.
+            if (!string.IsNullOrEmpty(conflict.TheirCommitMessage))
+            {
+                txtCommitInfo.Text = $"Their commit: {conflict.TheirCommitMessage.Substring(0, Math.Min(100, conflict.TheirCommitMessage.Length))}";
+                if (conflict.TheirCommitMessage.Length > 100)
+                    txtCommitInfo.Text += "...";
+            }
+            else
+            {
+                txtCommitInfo.Text = string.Empty;
+            }
         }
 
         private void LoadFormattedContent(RichTextBox textBox, string content, string header)
@@ -238,9 +272,9 @@
             _resolvedConflicts = _resolvedFiles.Count;
             UpdateProgress(_resolvedConflicts, _totalConflicts);
 
-            // Files are counted once each, so a restarted cycle that resolves a file again does
-            // not count it twice. With zero conflicts this is never reached, because
-            // StartNextConflictResolution does nothing on an empty list.
+            // Files are counted once each. A restarted cycle skips files already resolved, and
+            // the set still guards against counting one twice. With zero conflicts this is never
+            // reached, because StartNextConflictResolution finds no file on an empty list.
             if (_resolvedConflicts >= _totalConflicts)
             {
                 ConflictsResolved = true;
@@ -264,9 +298,12 @@
         #region Button Click Handlers
         private void SubmitMyWork_Click(object sender, RoutedEventArgs e)
         {
+            int remaining = Conflicts.Count - _resolvedFiles.Count;
             string message = Conflicts.Count == 1
                 ? $"Use only your changes for this file? This will discard the other version."
-                : $"Use only your changes for all files? This will discard all other versions.";
+                : remaining < Conflicts.Count
+                    ? $"Use only your changes for the {remaining} remaining file{(remaining > 1 ? "s" : "")}? Files you already resolved are kept. This will discard the other versions."
+                    : $"Use only your changes for all files? This will discard all other versions.";
 
             if (!ShowConfirmationDialog(message))
                 return;
@@ -293,9 +330,12 @@
 
         private void TakeTheirVersion_Click(object sender, RoutedEventArgs e)
         {
+            int remaining = Conflicts.Count - _resolvedFiles.Count;
             string message = Conflicts.Count == 1
                 ? $"Use only their changes for this file? This will discard your version."
-                : $"Use only their changes for all files? This will discard all your versions.";
+                : remaining < Conflicts.Count
+                    ? $"Use only their changes for the {remaining} remaining file{(remaining > 1 ? "s" : "")}? Files you already resolved are kept. This will discard your versions."
+                    : $"Use only their changes for all files? This will discard all your versions.";
 
             if (!ShowConfirmationDialog(message))
                 return;
@@ -342,52 +382,81 @@
             ResolveCycleUI.Visibility = Visibility.Visible;
             MainButtonPanel.Visibility = Visibility.Collapsed;
 
-            // Start the first conflict resolution
+            // Start with the first file that is not resolved yet
             currentResolveIndex = 0;
             StartNextConflictResolution();
         }
 
         private void StartNextConflictResolution()
         {
-            if (currentResolveIndex < Conflicts.Count)
-            {
+            // Each file dialog is modal, so the cycle walks the files in a loop, skipping any
+            // already resolved. A cancel or an unresolved result stops the cycle at the current
+            // index and brings the main buttons back; resolved files keep their count and a
+            // later restart does not open them again.
+            while (true)
+            {
+                currentResolveIndex = FindNextUnresolvedIndex(currentResolveIndex);
+                if (currentResolveIndex < 0)
+                {
+                    EndResolveCycle();
+                    return;
+                }
+
                 var conflict = Conflicts[currentResolveIndex];
-                txtCurrentFile.Text = $"Resolving: {ShortenPath(conflict.FilePath)}";
+                txtCurrentFile.Text = $"Resolving {_resolvedFiles.Count + 1} of {_totalConflicts}: {ShortenPath(conflict.FilePath)}";
+                ShowConflictInPreview(currentResolveIndex);
 
                 var resolutionDialog = new MergeConflictResolverScreen2(conflict);
                 bool? dialogResult = resolutionDialog.ShowDialog();
 
-                // Each file dialog is modal, so the cycle advances one file at a time by
-                // recursion. A cancel or an unresolved result stops the cycle at the current
-                // index, and the main buttons come back. Files already resolved keep their count,
-                // and a later restart from index 0 does not count them again.
-                if (dialogResult == true && resolutionDialog.IsConflictResolved)
-                {
-                    // When this resolves the last file, OnConflictResolved shows the success box
-                    // and closes the window. The lines after it still run against the closed
-                    // window.
-                    OnConflictResolved(conflict.FilePath);
-
-                    currentResolveIndex++;
-                    if (currentResolveIndex < Conflicts.Count)
-                    {
-                        // Continue with next conflict
-                        StartNextConflictResolution();
-                    }
-                    else
-                    {
-                        // All conflicts resolved, hide the cycle UI
-                        ResolveCycleUI.Visibility = Visibility.Collapsed;
-                        MainButtonPanel.Visibility = Visibility.Visible;
-                    }
-                }
-                else
+                if (dialogResult != true || !resolutionDialog.IsConflictResolved)
                 {
                     // Conflict resolution cancelled
-                    ResolveCycleUI.Visibility = Visibility.Collapsed;
-                    MainButtonPanel.Visibility = Visibility.Visible;
-                }
-            }
+                    EndResolveCycle();
+                    return;
+                }
+
+                // When this resolves the last file, OnConflictResolved shows the success box and
+                // closes the window, so nothing more may touch it.
+                OnConflictResolved(conflict.FilePath);
+                if (ConflictsResolved)
+                    return;
+
+                RefreshConflictList();
+                currentResolveIndex++;
+            }
+        }
+
+        private int FindNextUnresolvedIndex(int startIndex)
+        {
+            for (int i = Math.Max(0, startIndex); i < Conflicts.Count; i++)
+            {
+                if (!_resolvedFiles.Contains(Conflicts[i].FilePath))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void ShowConflictInPreview(int index)
+        {
+            // In the multi-file layout, selecting the list entry loads the preview through
+            // lstConflictFiles_SelectionChanged; the single-file layout loads it directly.
+            if (Conflicts.Count > 1)
+            {
+                lstConflictFiles.SelectedIndex = index;
+            }
+            else
+            {
+                _previewConflict = Conflicts[index];
+                LoadConflictPreview(_previewConflict);
+            }
+        }
+
+        private void EndResolveCycle()
+        {
+            ResolveCycleUI.Visibility = Visibility.Collapsed;
+            MainButtonPanel.Visibility = Visibility.Visible;
         }
 
         private void AnimateSuccess()
@@ -418,10 +487,14 @@
             using (var repo = new Repository(UserSettings.GetRepoPath()))
             {
                 // Walks the repository index's conflicts, not the Conflicts list this dialog was
-                // given. Our blob's bytes overwrite the working file, which is then staged. A file
-                // our side deleted is removed from the working directory and the index.
+                // given, skipping files already resolved one by one in this dialog. Our blob's
+                // bytes overwrite the working file, which is then staged. A file our side deleted
+                // is removed from the working directory and the index.
                 foreach (var conflict in repo.Index.Conflicts)
                 {
+                    if (IsAlreadyResolved(repo.Info.WorkingDirectory, (conflict.Ours ?? conflict.Theirs)?.Path))
+                        continue;
+
                     if (conflict.Ours == null)
                     {
                         File.Delete(Path.Combine(repo.Info.WorkingDirectory, conflict.Theirs.Path));
@@ -447,13 +520,17 @@
         {
             using (var repo = new Repository(UserSettings.GetRepoPath()))
             {
-                // Walks the repository index's conflicts, not the Conflicts list. The incoming
-                // blob's bytes overwrite the working file, which is then staged; a file their side
-                // deleted is removed from the working directory and the index. A failure on one
-                // entry throws out of the loop, so earlier files are already overwritten and
-                // staged but the index is not written.
+                // Walks the repository index's conflicts, not the Conflicts list, skipping files
+                // already resolved one by one in this dialog. The incoming blob's bytes overwrite
+                // the working file, which is then staged; a file their side deleted is removed
+                // from the working directory and the index. A failure on one entry throws out of
+                // the loop, so earlier files are already overwritten and staged but the index is
+                // not written.
                 foreach (var conflict in repo.Index.Conflicts)
                 {
+                    if (IsAlreadyResolved(repo.Info.WorkingDirectory, (conflict.Ours ?? conflict.Theirs)?.Path))
+                        continue;
+
                     if (conflict.Theirs == null)
                     {
                         File.Delete(Path.Combine(repo.Info.WorkingDirectory, conflict.Ours.Path));
@@ -478,6 +555,20 @@
             }
         }
 
+        private bool IsAlreadyResolved(string workingDirectory, string indexPath)
+        {
+            // Index paths are relative with forward slashes; ConflictData paths may be absolute
+            // or relative to the working directory. Both are compared as full paths, ignoring
+            // case as Windows does.
+            if (string.IsNullOrEmpty(indexPath) || _resolvedFiles.Count == 0)
+                return false;
+
+            string fullIndexPath = Path.GetFullPath(Path.Combine(workingDirectory, indexPath));
+            return _resolvedFiles
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Any(f => string.Equals(Path.GetFullPath(Path.Combine(workingDirectory, f)), fullIndexPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool ShowConfirmationDialog(string message)
         {
             var dialog = new ResolutionConfirmationDialog(message);
